Rolling this migration back loses which devices are not marked as manually unenrolled. After the next upgrade every device reads as unenrolled manually, including those that had been recorded otherwise. A rollback followed by a new upgrade should give each surviving device the value it had. It is fine for a rolled-back database to hold a little extra data until then. First-time upgrades and the column definition must stay as they are.

Today Down ends by dropping UnenrolledManually from dbo.Devices, and the values go with it. When Up runs again, AddColumn creates the column as NOT NULL with a default of true, so SQL Server fills every existing row with true. The comment above the drop admits as much. That is a poor outcome for an operator who rolls back for an unrelated reason: the flag is wrong for every device that had false, and nothing in the database shows which ones those were.

Since the default already yields true, only the rows holding false carry information that the round trip destroys. So it is enough for Down to store the Ids of those devices in a side table just before the drop, and for Up to set them back to false right after the column exists. I considered changing the default to false, but that would alter what a first upgrade gives every existing device and what inserts that omit the column receive, and it would merely lose the true values instead. Leaving the column in place on rollback is no better, because Up would then fail when it tries to add a column that is already there.

Take device 7 with false and device 8 with true. At present, Down followed by Up leaves both at true. With the new steps, Down writes only 7 to DevicesUnenrolledManuallyBackup, Up first fills both rows with true and then the join turns 7 back to false, so each ends where it started. On a database that has never been rolled back the table does not exist, the OBJECT_ID test is null, and Up leaves the same values as now.

Some cases need care. A device deleted while the database is rolled back simply finds no match in the join, and one created in that period is not in the table, so it gets the default of true. Up drops the table once it has used it, so a later rollback starts clean; Down also removes any leftover copy first, because SELECT INTO fails if its target exists. The restore has to be its own Sql call after AddColumn, since a batch that mentions a column missing from an existing table does not compile. The copy likewise has to run before DropColumn. I rely on Devices having a unique Id, which is probably its key but should be checked against the model.

The comments about the default and about the lost values both become wrong and have to be reworded. A test against a real SQL Server should go up, set one device to false, go down, confirm that only that Id is kept, go up again, and check that both values are back and the side table is gone. A second test should run Up on a database with existing devices and no side table, and expect true for all of them.

@@ -22,7 +22,7 @@
         {
             // Because the column is NOT NULL, SQL Server needs a default to fill rows that already
             // exist. With defaultValue true, every existing device reads as unenrolled manually
-            // after the upgrade. Inserts that leave the column out also get true.
+            // after a first upgrade. Inserts that leave the column out also get true.
             migrationBuilder.AddColumn<bool>(
                 name: "UnenrolledManually",
                 schema: "dbo",
@@ -30,6 +30,22 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: true);
+
+            // If Down ran before, it left the Ids of the devices whose value was false. Those rows
+            // get their value back, and the backup table is removed. On a first upgrade the table
+            // does not exist and nothing happens here.
+            migrationBuilder.Sql(
+                """
+                    IF OBJECT_ID(N'[dbo].[DevicesUnenrolledManuallyBackup]', N'U') IS NOT NULL
+                    BEGIN
+                        UPDATE d
+                        SET d.[UnenrolledManually] = 0
+                        FROM [dbo].[Devices] AS d
+                        INNER JOIN [dbo].[DevicesUnenrolledManuallyBackup] AS b ON b.[Id] = d.[Id]
+
+                        DROP TABLE [dbo].[DevicesUnenrolledManuallyBackup]
+                    END
+                """);
 
             // A table type cannot be altered in place, so it is dropped and created again with the
             // extra UnenrolledManually column at the end. The GO line separates the DROP and
@@ -106,8 +122,19 @@
                     )
                 """);
 
-            // Dropping the column discards every stored UnenrolledManually value. Running Up again
-            // does not bring them back; it resets every row to the default of true.
+            // Dropping the column discards every stored UnenrolledManually value. Up fills the
+            // column with true, so only the Ids of devices with false are kept for it to restore.
+            migrationBuilder.Sql(
+                """
+                    IF OBJECT_ID(N'[dbo].[DevicesUnenrolledManuallyBackup]', N'U') IS NOT NULL
+                        DROP TABLE [dbo].[DevicesUnenrolledManuallyBackup]
+
+                    SELECT [Id]
+                    INTO [dbo].[DevicesUnenrolledManuallyBackup]
+                    FROM [dbo].[Devices]
+                    WHERE [UnenrolledManually] = 0
+                """);
+
             migrationBuilder.DropColumn(
                 name: "UnenrolledManually",
                 schema: "dbo",
